A contact card can end up showing the wrong person. When the card's source changes, or the user picks another contact or saves an edit while the complete contact is still being searched, the late result overwrites what is shown, and the loading state can end while a newer search still runs. Alternative contacts listed for the former source also stay after the change. The card should keep the newest content, report loading only for the search it still waits for, and refresh alternatives already requested once they belong to another source.

The card runs two kinds of search that outlive the moment they are started: the one for the complete contact and the one for the alternative contacts. Both read their uri from m_initData, await, and then write their result into the card. Neither asks on return whether the card still wants that result. As long as nothing happens in between this is fine, but three ordinary things can happen in between.

The first is a change of source. InitData_CardReinit puts the new contact and uris into m_initData, sets Contact and starts LoadAndDisplayInitContactInBackground again. The search already running for the former uri is left as it is, and its only conditions for writing are that it found something and that the card is not disposed. Whichever search returns last therefore wins, and that need not be the one started last.

Take a card opened for member A whose source then switches to member B. Under the present lines Contact becomes B's contact and B's search starts. If B's search returns first, Contact becomes the complete B; when A's slower search comes back, Contact becomes A. The card then shows A although its source is B, and nothing in the handler puts that right until the source changes again.

The second and third are user actions. SelectContact assigns the chosen contact and tells whoever opened the card through SelectedContactChanged. Leaving the editor assigns NewOrModifiedContact. If the opening search is still running in either case, its result replaces the chosen or saved contact. With a selection that is especially awkward, because the opener has been told about contact X while the card goes back to the contact it was opened with.

The loading flag has the same fault. Every search sets ContactIsLoading to false in its finally block, so in the A and B example the first one to finish clears the flag while the other is still under way. That matters outside the card: the conversation header watches this property and switches on the automatic search for alternatives only once loading is false. A flag cleared too early makes it act on a half-finished card.

My remedy is to number the searches. A small private class, SearchTurns, hands out an increasing number when a search starts and can say whether a given number is still the newest. The card holds one instance for contact searches and one for alternatives, since the two kinds must not cancel each other. The number is taken before the first await, so the order of the numbers is the order in which the searches are started, whatever order they return in.

I considered comparing uris on return instead, since the uri is already at hand. That handles A against B but not the selection or the saved edit, where the uri in m_initData does not change at all. It would also let two searches for the same uri fight over the loading flag. Real cancellation would save some work on the server side, but the call to SearchFirstAsync passes several nulls whose meaning I would have to check first, and a result that slips past cancellation would still need the same test. Ignoring outdated results is the smaller and safer step.

With numbers, the same example runs differently. Opening the card takes 1 for A. The source change takes 2 before it assigns B's contact, so A is already outdated at that moment, and the search for B then takes 3. When B returns, 3 is the newest number, so Contact becomes the complete B and the flag goes to false. When A returns with 1, it touches neither Contact nor ContactIsLoading. If A returns before B, the flag stays true until B is done.

For a selection, opening takes 1 and choosing X takes 2. No search belongs to 2, so something else has to end the loading state, because the outdated search no longer does. That is why the selection and the saved edit share a helper, ShowContactAndDropSearch, which takes a number, sets Contact and then sets ContactIsLoading to false, in the same sequence a successful search uses. The source change does not use that helper: it would turn the flag off and straight on again, and the conversation header would react to the short gap.

The same thought leads to the early return for an empty uri. If the source changes to a contact without a uri while a search is running, the new call has nothing to search, and the old one is no longer allowed to clear the flag. Without a further step the card would report loading for good. So that branch now sets ContactIsLoading to false before it returns. When nothing was loading, this sets the flag to the value it already has.

The alternatives need a little more than dropping late results. Today the source change replaces SearchAlternativeContactsBaseUri but leaves the collection alone, so contacts listed for A remain on offer on a card for B. When that uri differs from the former one, I want the list emptied and filled again for the new uri. I do this only if a listing was ever asked for. A card on which nobody has requested alternatives starts no search of its own, as today, and its list is empty anyway. If the new uri is empty, the list simply stays empty. If the uri is unchanged, list and running search are both left as they are.

The comparison goes through Equals. I assume that ATUri compares by value, which still has to be checked; if it compares by reference, the only cost is a superfluous listing when the same address arrives as a new object. Two listings that overlap for one uri are also settled by the number: only the newest fills the collection. A newer listing that fails leaves the list as it was, even if an older one succeeds afterwards. I accept that, since asking again remains possible.

One limit remains. The continuation runs on the thread pool, and the test of the number and the assignment after it are not one atomic step. A selection made exactly between the two could still be overwritten. Closing that gap would mean holding a lock while property changes are raised, and handlers that switch to the user interface thread could then block each other. The window shrinks from the length of a whole search to a few instructions, and I prefer that to the risk of a deadlock.

Tests should control when searches complete. They should pin that A returning after B leaves Contact on B, that ContactIsLoading stays true when A returns first, and that a selected or saved contact survives a late result with the flag at false. A change to a contact without a uri during a search must also end loading. For the alternatives, they should check that a changed uri empties and refills a list already requested, that a late listing for the former uri is ignored, and that no listing starts where none was requested. The ordinary case, one search and nothing in between, must still show the complete contact.

@@ -28,6 +28,22 @@
         private readonly XPContactCardInitData m_initData;
         private bool m_disposed;
         private readonly ATObservableCollection<XPContact> m_alternativeContacts = new ATObservableCollection<XPContact>();
+        private readonly SearchTurns m_contactSearches = new SearchTurns();
+        private readonly SearchTurns m_alternativeSearches = new SearchTurns();
+
+        /// <summary>Numbers the searches of one kind, so that a result coming in late can be told from
+        /// the one the card still waits for.</summary>
+        private sealed class SearchTurns
+        {
+            private int m_last;
+
+            public bool AnyTaken => System.Threading.Volatile.Read(ref m_last) != 0;
+
+            /// <summary>Takes the next number; all numbers taken before are outdated from then on.</summary>
+            public int Take() => System.Threading.Interlocked.Increment(ref m_last);
+
+            public bool IsCurrent(int a_turn) => System.Threading.Volatile.Read(ref m_last) == a_turn;
+        }
 
         internal XPContactCard(XPComponentContacts a_component, XPContactCardInitData a_initData, bool a_loadData = true)
         {
@@ -137,9 +153,11 @@
         }
 
         /// <summary>Lists the contacts for the alternative-contacts uri: through the card's external search
-        /// where it was given one, else through a contact search.</summary>
+        /// where it was given one, else through a contact search. Of several overlapping calls only the
+        /// newest fills the list.</summary>
         public async Task LoadAlternativeContactsAsync()
         {
+            var turn = m_alternativeSearches.Take();
             var uri = m_initData.SearchAlternativeContactsBaseUri;
             if (ATUri.IsUriNullOrEmpty(uri))
                 return;
@@ -157,21 +175,31 @@
                     found.AddRange(search.Contacts);
                 }
             }
+            // a newer listing, or a change of the card's source, has taken over
+            if (!m_alternativeSearches.IsCurrent(turn))
+                return;
             m_alternativeContacts.Clear();
             m_alternativeContacts.AddRange(found);
         }
 
-        /// <summary>Searches the complete contact for the contact the card was opened with.</summary>
+        /// <summary>Searches the complete contact for the contact the card was opened with. The result is
+        /// shown only while the card still waits for it: not after a newer search, a change of the card's
+        /// source, a selection or a saved edit.</summary>
         public async Task LoadAndDisplayInitContactInBackground()
         {
+            var turn = m_contactSearches.Take();
             var uri = m_initData.ContactBaseUri ?? OfflineContact?.Uri;
             if (ATUri.IsUriNullOrEmpty(uri))
-                return;
+            {
+                // a search still running is outdated now and no longer resets the flag itself
+                ContactIsLoading = false;
+                return;
+            }
             ContactIsLoading = true;
             try
             {
                 var contact = await m_component.SearchFirstAsync(uri, null, XPContactExtensions.Default, null, null, null, "XPContactCard").ContinueWithThreadPool(false);
-                if (contact != null && !m_disposed)
+                if (contact != null && !m_disposed && m_contactSearches.IsCurrent(turn))
                     Contact = contact;
             }
             catch (Exception e)
@@ -180,7 +208,8 @@
             }
             finally
             {
-                ContactIsLoading = false;
+                if (m_contactSearches.IsCurrent(turn))
+                    ContactIsLoading = false;
             }
         }
 
@@ -189,7 +218,7 @@
         {
             if (!IsAlternativeContactSelectionAllowed)
                 return;
-            Contact = a_contact;
+            ShowContactAndDropSearch(a_contact);
             m_initData.SelectedContactChanged?.Invoke(m_initData, a_contact);
         }
 
@@ -211,21 +240,47 @@
             ContactEditor = null;
             RaisePropertyChanged<object>(IsInEditModeProperty);
             if (a_args?.NewOrModifiedContact != null)
-                Contact = a_args.NewOrModifiedContact;
-        }
-
-        /// <summary>The card follows its source (e.g. a member whose contact changed).</summary>
+                ShowContactAndDropSearch(a_args.NewOrModifiedContact);
+        }
+
+        /// <summary>Shows the contact the user chose or saved; a contact search still running no longer
+        /// replaces it.</summary>
+        private void ShowContactAndDropSearch(XPContact a_contact)
+        {
+            m_contactSearches.Take();
+            Contact = a_contact;
+            ContactIsLoading = false;
+        }
+
+        /// <summary>The card follows its source (e.g. a member whose contact changed). Results of searches
+        /// made for the former source are ignored.</summary>
         private void InitData_CardReinit(object a_sender, EventArgs a_args)
         {
             var reinit = m_initData.GetReinitData?.Invoke(m_initData);
             if (reinit == null)
                 return;
+            var formerAlternativesUri = m_initData.SearchAlternativeContactsBaseUri;
             m_initData.OfflineContact = reinit.Value.Item1;
             m_initData.ContactBaseUri = reinit.Value.Item2;
             m_initData.SearchAlternativeContactsBaseUri = reinit.Value.Item3;
+            // outdate the running search first; ContactIsLoading is left to the search started below
+            m_contactSearches.Take();
             Contact = reinit.Value.Item1;
+            if (!Equals(formerAlternativesUri, m_initData.SearchAlternativeContactsBaseUri))
+                RelistAlternativeContacts();
             RaisePropertyChanged<object>(IsAlternativeContactSelectionAllowedProperty);
             LoadAndDisplayInitContactInBackground().Forget();
+        }
+
+        /// <summary>Replaces the alternative contacts of the former uri by those of the present one; does
+        /// nothing while no listing was asked for.</summary>
+        private void RelistAlternativeContacts()
+        {
+            if (!m_alternativeSearches.AnyTaken)
+                return;
+            m_alternativeSearches.Take();
+            m_alternativeContacts.Clear();
+            LoadAlternativeContactsAsync().Forget();
         }
 
         public void Dispose()
